The layouts of these native types are described only in comments. The message object's reference count sits at 12, its two handles at 16 and 20, and so on. The maps and arrays hold their pointers and counts in a known order, the temp buffer's inline storage starts at 4, and the safe-alloca header is 8 bytes. Code that casts and offsets pointers has to repeat those numbers by hand, and nothing ties them back to the types. The types should expose these offsets and sizes by name, without changing any type's size.

Every type in this file is a field-less struct sized only by a `Size` on its `StructLayout`. That is deliberate. Pointers to these types get cast and offset by hand, so an instance field would only get in the way. The cost is that the layout knowledge lives only in prose. The header says the reference count is at 12, the EmailMessage and BodyPart handles are at 16 and 20, the BSTR is at 24, a value is at 28, and the three authentication fields are at 36, 40 and 44. The doc comments on `CSimpleMap` and `CSimpleArray` give the order of their members. `CTempCharBuffer` says a request of up to 1024 bytes is served from offset 4. `CAtlSafeAllocBufferNode` describes an 8-byte header whose first int links to the previous head.

So any code that reads the BodyPart handle writes a bare 20 next to a `CEmailMessage*`. Nothing connects that 20 to the comment that explains it. If the layout ever shifts, the comment and the literals drift apart silently.

What I want is for each of these types to carry its own offsets as named constants. A `const` in a struct is not an instance field. It occupies no storage, so `Size = 48` still means a 48-byte struct, `sizeof(CEmailMessage)` is still 48, and the sequential layout with no fields is untouched. Anything that casts pointers today keeps working. The new names are just available to whoever wants them.

I considered giving these structs real fields with `FieldOffset` under an explicit layout. The comments already suggest the fields, and the compiler would then do the arithmetic. I'm leaving that alone. It would change how the types are meant to be used, and it would force a type choice for each slot (handle, BSTR, int). The comments don't always pin that down; "a value at 28" says nothing of its type. Named offsets commit only to what the comments already state, which is where each slot begins.

For `CEmailMessage` the constants are `RefCountOffset` 12, `EmailMessageOffset` 16, `BodyPartOffset` 20, `BstrOffset` 24, `ValueOffset` 28, and three authentication offsets at 36, 40 and 44. I am naming nothing at 32, because the comment gives nothing there and guessing would be worse than leaving it blank. `ATL.ap` covers the message object up to and including the reference count. Its `RefCountOffset` refers to `global::CEmailMessage.RefCountOffset` rather than repeating 12, so the two cannot disagree. The `global::` prefix is not strictly needed, since lookup from namespace `ATL` reaches the top-level `CEmailMessage`, but it makes that explicit.

`CSimpleMap` gets `KeysOffset` 0, `ValuesOffset` 4 and `CountOffset` 8. `CSimpleArray` gets `DataOffset` 0, `CountOffset` 4 and `CapacityOffset` 8. In both cases the last member ends at 12, which is the declared size. Both structs already have a body with a nested `Wrapper`, so the constants sit beside it. `CTempCharBuffer` gets `InlineOffset` 4 and `InlineCapacity` 1024, and those two add up to its size of 1028. A caller can then write the inline-or-heap test against `InlineCapacity` instead of a literal. `CAtlSafeAllocBufferNode` gets `PreviousOffset` 0 and `HeaderSize` 8, so stepping from a returned block back to its header has a name. I am leaving `_RTL_CRITICAL_SECTION` and `_GUID` as they are. One has a single slot at 0 and the other is compared as four ints, so names would add little.

The header comment says each type gets "only a size, with no fields". With this change that is half true: there are still no instance fields, but there are now constants. I'll reword it to say the types have no instance fields and that, where the layout is known, they name their byte offsets as constants that leave the size alone. The rest of the header, which lists the `CEmailMessage` slots, stays accurate.

Take two examples. To read the BodyPart handle of a message at address p today, the code adds 20 to p, and the only link to that number is the comment. With the constants it adds `CEmailMessage.BodyPartOffset`, which evaluates to 20, so the address is the same. For the temp buffer, a 1024-byte request is served inline today because 1024 is not greater than 1024. Written against `InlineCapacity`, which is 1024, the comparison is identical and a 1025-byte request still goes to the heap. No existing name changes, and no size attribute changes.

A test should check several things. `Marshal.SizeOf` or `sizeof` still gives 48, 16, 12, 1028 and 8 for `CEmailMessage`, `ap`, the two 12-byte containers, the temp buffer and the alloca node. `ap.RefCountOffset` equals `CEmailMessage.RefCountOffset`. The last authentication offset plus 4 equals 48. `InlineOffset` plus `InlineCapacity` equals 1028. Each container's `CountOffset` or `CapacityOffset` plus 4 stays within 12. Those checks are what keep the names honest if a size is ever edited.

@@ -1,13 +1,27 @@
 /*
- * Gives each native type only a size, with no fields, so that pointers to them can be cast and
- * offset by hand. CEmailMessage's 48 bytes cover every slot the tests touch: the reference count
+ * Gives each native type only a size, with no instance fields, so that pointers to them can be cast
+ * and offset by hand. Where the layout is known, the type names its byte offsets as constants,
+ * which take no space and leave the size unchanged. CEmailMessage's 48 bytes cover every slot the
+ * tests touch: the reference count
  * at 12, the EmailMessage and BodyPart handles at 16 and 20, the BSTR at 24, a value at 28 and the
  * three authentication fields at 36, 40 and 44, which ends at 48.
  */
 using System.Runtime.InteropServices;
 
 // The native types Module works on. Each is as large as the offsets Module reads and writes in it.
-[StructLayout(LayoutKind.Sequential, Size = 48)] struct CEmailMessage { }
+[StructLayout(LayoutKind.Sequential, Size = 48)] struct CEmailMessage {
+    /// <summary>
+    /// Byte offsets of the slots within the 48 bytes. No slot is named at 32.
+    /// </summary>
+    public const int RefCountOffset = 12;
+    public const int EmailMessageOffset = 16;
+    public const int BodyPartOffset = 20;
+    public const int BstrOffset = 24;
+    public const int ValueOffset = 28;
+    public const int FirstAuthenticationOffset = 36;
+    public const int SecondAuthenticationOffset = 40;
+    public const int ThirdAuthenticationOffset = 44;
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] struct EmailMessageRoot { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] struct BodyPartRoot { }
 /// <summary>
@@ -25,7 +39,9 @@
     /// <summary>
     /// Covers the message object up to and including its reference count at offset 12.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] struct ap { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)] struct ap {
+        public const int RefCountOffset = global::CEmailMessage.RefCountOffset;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8)] struct aq { }
     [StructLayout(LayoutKind.Sequential, Size = 48)] struct at { }
     [StructLayout(LayoutKind.Sequential, Size = 28)] struct ar { }
@@ -34,6 +50,9 @@
     /// A keys array, a values array and a count, in that order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)] struct CSimpleMap {
+        public const int KeysOffset = 0;
+        public const int ValuesOffset = 4;
+        public const int CountOffset = 8;
         [StructLayout(LayoutKind.Sequential, Size = 4)] public struct Wrapper { }
     }
     [StructLayout(LayoutKind.Sequential, Size = 132)] struct CW2AEX { }
@@ -41,11 +60,17 @@
     /// A pointer followed by a 1024-byte inline buffer. A request of up to 1024 bytes is served
     /// from offset 4, and anything larger goes to the heap.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 1028)] struct CTempCharBuffer { }
+    [StructLayout(LayoutKind.Sequential, Size = 1028)] struct CTempCharBuffer {
+        public const int InlineOffset = 4;
+        public const int InlineCapacity = 1024;
+    }
     /// <summary>
     /// A data pointer, a count and a capacity.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)] struct CSimpleArray {
+        public const int DataOffset = 0;
+        public const int CountOffset = 4;
+        public const int CapacityOffset = 8;
         [StructLayout(LayoutKind.Sequential, Size = 4)] public struct Wrapper { }
     }
     [StructLayout(LayoutKind.Sequential, Size = 1028)] struct CTempByteBuffer { }
@@ -69,6 +94,9 @@
         /// The 8-byte header placed before each block that SafeAllocate returns. Its first int
         /// links to the previous head.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 8)] public struct CAtlSafeAllocBufferNode { }
+        [StructLayout(LayoutKind.Sequential, Size = 8)] public struct CAtlSafeAllocBufferNode {
+            public const int PreviousOffset = 0;
+            public const int HeaderSize = 8;
+        }
     }
 }
